Once a PK duel is under way there is no way to hold it. Each combat update takes time off the countdown and judges HP, so anything that interrupts the fight, such as a menu or a short scene, costs the player time and can even decide the duel.

We want to be able to suspend a running duel and continue it later. While it is held, the clock, the outcome checks, the player's input and the AI fighters on both sides should all stand still. Force-ending the duel, starting a new round or restoring the outside modules must never leave a hold behind. Duels that are never held should play as they do today.

CombatUpdate goes straight into its work on every call: it walks the self side, and further down it subtracts the frame's time from mMarkGameTimeSpan and refreshes the timer. The only conditions around that subtraction are that the span is set and, going by the comment there, that a PKSystemCtr instance exists. Nothing lets a caller say that the duel is on hold for a moment.

The owning system polls CombatUpdate and listens on OnPKFinishedCB, so it could stop polling to freeze the clock. That would be only half a hold. The rivals would keep attacking and the player could keep swinging, and whatever damage they did would be judged as soon as polling started again. Holding a duel therefore belongs in the logic class, where the clock, the input tokens and the character lists are all at hand.

Take a countdown with 10,000 game milliseconds left, a MillisPerSecond of 1000 and a steady Time.deltaTime of 0.025. Each update subtracts 25. If a menu stays open for 100 updates, the present lines take off 2,500 and the player returns to 7,500. With the duel suspended, CombatUpdate returns before it reaches the subtraction, so the same 100 calls leave 10,000 and the first update after resuming brings it to 9,975.

The second example concerns HP. Suppose a self member reaches an HpPercentage of 0 while a menu is open, perhaps from a blow already in motion. Today the next CombatUpdate processes that at once, behind the menu. Under a hold the update returns first, so the member is neither marked died nor reported, and the first update after resuming deals with it in the usual way. The result is delayed, not lost, which seems right to me.

I want one flag, mCombatSuspended, checked at the very top of CombatUpdate. Putting the check around the countdown alone would still let knockouts be processed during the hold, and those have side effects beyond the clock. Clearing mBattleHPListener instead is tempting, since it already switches the outcome checks, but it does nothing to the clock, and a later resume could not tell a held fight from one that has already been decided.

For the player I block input through InputSolutionModule, as the class already does elsewhere, but with a token of its own. The existing inputDisable belongs to PauseInput and its recovery. If the hold shared it, resuming could release a block that the caller had placed for a different reason, or the caller's recovery could quietly give control back in the middle of a hold. Two tokens keep the two reasons apart. The new one is created in Init beside the others, so Init has to run before a duel can be suspended.

The other fighters are held through DisableAI and released through EnableAI. This covers both sides, because allies on the self side would otherwise go on hitting rivals that no longer respond. The self main character is skipped, since the input block already covers the player. I am assuming that these two calls act as a plain switch on a character and that allies normally run with their AI on; both points still have to be checked in PKCharacter.

Waking everybody on resume would be wrong. A rival that has been knocked out or is only watching must not come back to life because a menu closed. The helper therefore skips anyone with IsDied or IsAudience set, both when holding and when releasing. CombatUpdate does not run during a hold, so it marks nobody died in between, and the release reaches the same fighters that the hold stopped, provided nothing else changes those flags.

Suspending should only work on a fight that is really running. Before StartCombatUpdate the HP listener is off, and after a timeout the countdown span is null. In either state a later resume would turn AI on outside the fight. So suspension requires the listener to be on and the span to be set, and it returns false otherwise. A second call during a hold also returns false, which tells a caller whether the hold is its own to release. Resuming when nothing is held does nothing.

ForceTeminateCombat needs care, because it raises the callback directly and does not go through CombatUpdate. If it fired during a hold, the finish handling would begin with frozen fighters and a blocked player. I resume first and then report Teminate, so the listener finds the duel in the state it would have found without a hold. The comment there says that no state is reset, which stops being true, so it has to be reworded.

Two further paths can meet a leftover hold. InitCombatUpdate starts a new round, and with the flag still set that round would never tick, so it releases the hold before it resets the countdown. RecoveryOtherModules gives control back to the outside world and must not leave the extra input token in place, so it releases as well. That release touches the character lists, so I still have to check that recovery runs before the characters are disposed; this only matters if a hold survives that long.

One consequence deserves mention. Releasing inside InitCombatUpdate turns the fighters' AI on at that moment. A caller that switches AI off for the round's introduction, and starts the round with a hold still active, should do so after InitCombatUpdate. I accept this because the alternative is fighters that stay frozen for the whole round, and because it can only happen when a hold was left open.

For existing callers nothing changes. The flag starts false, ResumeCombat returns at once in the three places that call it, and the check in CombatUpdate falls through to the same code. No signature changes, and OnPKFinishedCB keeps its type and its results. The countdown comment needs a small addition too, because it names the condition under which the clock advances and there is now a second one. IsCombatSuspended is exposed read-only so that a menu can ask before it acts.

A test should pin down that the remaining time is identical before and after a run of held updates, and that no finish type is reported during them even with a side at zero HP. It should then resume and expect the pending result. Other useful cases are suspending before StartCombatUpdate, which must return false, suspending twice, a knocked-out rival whose AI stays off after resuming, and a forced end during a hold, which must report Teminate once with the suspension already cleared.

@@ -61,6 +61,24 @@
 		BoolTrue inputDisable;
 
 		/// <summary>
+		/// 挂起战斗时使用的输入锁, 与inputDisable互不影响
+		/// </summary>
+		BoolTrue suspendInputDisable;
+
+		/// <summary>
+		/// 战斗是否被挂起
+		/// </summary>
+		bool mCombatSuspended;
+
+		/// <summary>
+		/// 战斗是否被挂起
+		/// </summary>
+		public bool IsCombatSuspended
+		{
+			get { return mCombatSuspended; }
+		}
+
+		/// <summary>
 		/// 赛斗环境上下文
 		/// </summary>
 		PKContext mPKContext;
@@ -118,6 +136,9 @@
 			// a different token.
 			mTimeStopHandle = new BoolTrue ();
 			inputDisable = new BoolTrue ();
+			// SuspendCombat has its own token, so resuming a duel never releases a PauseInput
+			// made by the caller.
+			suspendInputDisable = new BoolTrue ();
 		}
 
 		/// <summary>
@@ -294,6 +315,9 @@
 		/// </summary>
 		public void RecoveryOtherModules()
 		{
+			// -- 解除挂起 --
+			// A hold that is still active would otherwise keep its own input token registered.
+			ResumeCombat ();
 			// -- 恢复输入 --
 			Module<InputSolutionModule>.Self.RemoverDisable (inputDisable);
 			// --恢复时间--
@@ -644,6 +668,9 @@
 		/// </summary>
 		public void InitCombatUpdate()
 		{
+			// A hold left over from the previous round would keep this one from ever ticking.
+			ResumeCombat ();
+
 			// Resets the countdown to the full limit and keeps the HP outcome checks off until
 			// StartCombatUpdate is called.
 			mMarkGameTimeSpan = mLimitMaxTime;
@@ -664,10 +691,80 @@
 		}
 
 		/// <summary>
+		/// 挂起战斗
+		/// </summary>
+		/// <returns>本次调用是否挂起了战斗</returns>
+		public bool SuspendCombat()
+		{
+			// Only a running fight can be held: the HP listener is off before StartCombatUpdate
+			// and after a win or loss, and the countdown is null after a timeout.
+			if (mCombatSuspended || !mBattleHPListener || mMarkGameTimeSpan == null) {
+				return false;
+			}
+			mCombatSuspended = true;
+			Module<InputSolutionModule>.Self.AddDisable (suspendInputDisable);
+			FightersEnableBehavior (false);
+			return true;
+		}
+
+		/// <summary>
+		/// 继续被挂起的战斗
+		/// </summary>
+		public void ResumeCombat()
+		{
+			// Does nothing unless SuspendCombat took effect, so it is safe on every exit path.
+			if (!mCombatSuspended) {
+				return;
+			}
+			mCombatSuspended = false;
+			Module<InputSolutionModule>.Self.RemoverDisable (suspendInputDisable);
+			FightersEnableBehavior (true);
+		}
+
+		/// <summary>
+		/// 双方仍在战斗的角色Ai开关
+		/// </summary>
+		void FightersEnableBehavior(bool toggle)
+		{
+			for (int i =0; i < mPKContext.SelfCharacterList.Count; i++) {
+				PKCharacter member = mPKContext.SelfCharacterList [i];
+				// The self main character is held by the input token, not by its AI.
+				if (member == mPKContext.SelfMainCharacter) {
+					continue;
+				}
+				FighterEnableBehavior (member, toggle);
+			}
+			for (int i =0; i < mPKContext.RivalCharacterList.Count; i++) {
+				FighterEnableBehavior (mPKContext.RivalCharacterList [i], toggle);
+			}
+		}
+
+		/// <summary>
+		/// 单个角色Ai开关, 忽略已阵亡的角色和观众
+		/// </summary>
+		void FighterEnableBehavior(PKCharacter member, bool toggle)
+		{
+			if (member.IsDied || member.IsAudience) {
+				return;
+			}
+			if (toggle) {
+				member.EnableAI ();
+			} else {
+				member.DisableAI ();
+			}
+		}
+
+		/// <summary>
 		/// 更新战斗
 		/// </summary>
 		public void CombatUpdate()
 		{
+			// While the duel is held, no knockout is processed, no time passes and no outcome is
+			// reported. Anything pending is judged on the first update after ResumeCombat.
+			if (mCombatSuspended) {
+				return;
+			}
+
 			// 己方
 			foreach (PKCharacter member in mPKContext.SelfCharacterList) {
 				if (member.IsDied) {
@@ -710,7 +807,7 @@
 				if (mMarkGameTimeSpan != null) {
 					// Subtracts this frame's time as game milliseconds: Time.deltaTime ×
 					// MillisPerSecond, truncated to int. The countdown only advances while a
-					// PKSystemCtr instance exists.
+					// PKSystemCtr instance exists and the duel is not suspended.
 					mMarkGameTimeSpan = mMarkGameTimeSpan.Value.Subtract (new GameTimeSpan (0, 0, 0, 0, (int)(Time.deltaTime * GameDateStandard.Instance.MillisPerSecond)));
 					PKSystemCtr.Instance.RefreshTime (mMarkGameTimeSpan.Value);
 					// At zero, TimeOut is reported once. Nulling the span stops further counting
@@ -749,8 +846,10 @@
 		/// </summary>
 		public void ForceTeminateCombat()
 		{
-			// Reports Teminate through the same callback used for the natural outcomes. No state
-			// here is reset.
+			// Reports Teminate through the same callback used for the natural outcomes. A held
+			// duel is resumed first, so the listener never starts from frozen fighters or blocked
+			// input. No other state here is reset.
+			ResumeCombat ();
 			if (OnPKFinishedCB != null) {
 				OnPKFinishedCB (PKFinishTypeEnum.Teminate);
 			}
